Checking whether a shop banner type has a stored image, and then using that image, means repeating the same nested dictionary and hash expression many times. The condition is spelled out in full in two methods, once negated, so it is hard to read and easy to change in only one place. State the lookup rule once, with banners looking and behaving exactly as they do today.

The rule for a usable banner image is that the dictionary exists, the type has a hash, the dictionary holds that hash, and the texture under it is not null. IsImageNull states the rule in negated form on one long line, and Setup states it again in positive form. The negated version even tests the hash for null twice, the second time after the first test has already settled it. Anyone changing the rule has to keep both spellings in step, and nothing in the code helps with that.

Setup then goes on repeating the full imageTexture[hashedUrls[(int)shopBannerType]] expression for the width, the height, the mip map bias and the material's main texture. Together with the check itself, that makes one ContainsKey call and five indexer reads for a single texture. The cost hardly matters, but the noise hides what those lines do. I want one private static method, FindTexture, that returns the texture for a type or null, so IsImageNull becomes a null comparison and Setup works with a local variable.

Having Setup call IsImageNull would remove the repeated condition, but every later line would still need the long expression. Returning the texture covers both the question and the use. I keep downloadComplete out of the shared method, because only Setup tests it today. IsImageNull can report an image as present whatever that flag says, and moving the flag into the lookup would change its answer. Setup therefore keeps downloadComplete next to the null test, and IsImageNull stays public with the same signature.

Null handling needs some care. TryGetValue can succeed with a null value, or with a Unity texture that has since been destroyed. FindTexture passes such a value through, and both callers compare it as a Texture2D, so Unity's own equality still treats a destroyed texture as missing, as the present comparisons do. The dictionary is still tested before the hash array is read in IsImageNull. Setup now does the lookup before testing downloadComplete, which is harmless because the lookup changes nothing. The comment about hashedUrls staying null moves to the method that now handles that case.

For a type whose hash is null, IsImageNull gives true today through its second test; under the new lines FindTexture returns null and the answer is again true. For a stored 320x400 texture with downloadComplete set, scaleX starts at 3.2 and scaleY at 4 either way, since the same width and height are divided by pixelPerPoint. A test should pin IsImageNull for a null dictionary, a null hash, a hash with no entry, an entry holding null, and a live texture, where only the last gives false. It should also check that Setup assigns the stored texture to the panel when downloadComplete is true and leaves the panel alone when it is false.

@@ -144,21 +144,40 @@
 	/// </summary>
 	public static bool IsImageNull(ShopBannerType shopBannerType)
 	{
-		return (imageTexture == null || hashedUrls[(int)shopBannerType] == null || (hashedUrls[(int)shopBannerType] != null && (!imageTexture.ContainsKey(hashedUrls[(int)shopBannerType]) || imageTexture[hashedUrls[(int)shopBannerType]] == null)) );
+		return FindTexture(shopBannerType) == null;
+	}
+
+	/// <summary>
+	/// Returns the texture stored under the type's hash, or null when there is none. The result
+	/// does not depend on downloadComplete.
+	/// </summary>
+	private static Texture2D FindTexture(ShopBannerType shopBannerType)
+	{
+		if (imageTexture == null)
+			return null;
+
+		// hashedUrls stays null for a type that was never downloaded.
+		string hashedUrl = hashedUrls[(int)shopBannerType];
+		if (hashedUrl == null)
+			return null;
+
+		Texture2D texture;
+		imageTexture.TryGetValue(hashedUrl, out texture);
+		return texture;
 	}
 
 	public void Setup(ShopBannerType shopBannerType)
     {
         container_T.localPosition = new Vector3(0, 0, -50);
 
-		// hashedUrls stays null for a type that was never downloaded.
-		if (downloadComplete && imageTexture != null && hashedUrls[(int)shopBannerType] != null && imageTexture.ContainsKey(hashedUrls[(int)shopBannerType]) && imageTexture[hashedUrls[(int)shopBannerType]] != null)
+		Texture2D texture = FindTexture(shopBannerType);
+		if (downloadComplete && texture != null)
 		{
 			float pixelPerPoint = 100f;
 			// Example: a 320x400 texture gives 3.2x4. The width fits under 6.4, and the height is
 			// capped to 1.6 with ratio 0.4, so the width becomes 1.28.
-			float scaleX = imageTexture[hashedUrls[(int)shopBannerType]].width / pixelPerPoint;
-			float scaleY = imageTexture[hashedUrls[(int)shopBannerType]].height / pixelPerPoint;
+			float scaleX = texture.width / pixelPerPoint;
+			float scaleY = texture.height / pixelPerPoint;
 
 			float maximumX = maxPanelWidth / pixelPerPoint;
 
@@ -180,8 +199,8 @@
                 scaleX *= ratioScale;
             }
 
-			imageTexture[hashedUrls[(int)shopBannerType]].mipMapBias = mipMapBias;
-			imagePanel.material.mainTexture = imageTexture[hashedUrls[(int)shopBannerType]];
+			texture.mipMapBias = mipMapBias;
+			imagePanel.material.mainTexture = texture;
             imagePanel.transform.localScale = new Vector3(scaleX * fineScale, scaleY * fineScale, 1);
 			// The tap collider gets the fitted size back in pixel units (scale times
 			// pixelPerPoint), without fineScale.
